Once a column has been connected to its table, nothing in ColumnEventsVisitor can undo it. A column that leaves the table goes on reporting its settings and cell value changes there, and the table stays reachable for as long as the column lives. Connecting the same column twice also makes the table hear every event twice.

Make it possible to disconnect a column of any supported kind, so that none of its later events reach the table. Connecting a column that is already connected should leave each event forwarded once. A first connection must work as it does today.

The visitor's job is to wire column events to a table, and at present it only does half of that job. Connect calls columnParameter.Accept(this), the column calls back the matching Visit overload, and that overload subscribes one handler to ColumnSettingsChanged and one to CellValueAsStringChanged. There is no counterpart that takes those handlers off again, and the comment in the numerical overload says as much: handlers are added and never removed.

That has two consequences. A column that has been connected keeps the visitor as the target of its event delegates, and the visitor holds mTableParameter, so a column taken out of a table can still call into that table and keep it alive. Separately, since every Visit call appends unconditionally, connecting a column a second time leaves two copies of each handler in place, and the table is told about each change twice.

TableParameter creates this visitor with itself as the argument and calls Connect with a column parameter. It has no reference to the handlers that get attached, because they are private to the visitor, so it cannot undo the wiring on its own. The operation therefore belongs here, next to Connect, as a Disconnect method that takes the same ColumnParameter type. Whether the table has a place where columns are removed, and should call Disconnect there, still has to be checked; this work only supplies the means.

The main question is how Disconnect reaches the typed events. It receives a ColumnParameter, while the settings event has a different argument type for each column kind, so it needs the same double dispatch that Connect uses. The cheapest way is to go through Accept again and let the existing overloads know which direction they are working in. A private boolean, mIsDisconnecting, carries that. A second visitor class would work too, but it would repeat all four handler pairings, and a handler added to one class could easily be forgotten in the other.

I also consider recording an undo action per column at connection time and running it later. That needs a collection keyed by column, which would itself hold references to columns and would have to be kept in step with the real subscriptions. The events already know who is subscribed, so a second record gains nothing.

Removing a handler does not require the original delegate instance. Two delegates over the same target and the same method compare equal, so an EventHandler built afresh in the Visit overload matches the one built during Connect. The target matters here: if some other visitor has subscribed to the same column, its delegates have a different target and are left alone. Removing a handler that is not subscribed does nothing on an ordinary event, so disconnecting a column that was never connected is harmless.

The double subscription has to be settled together with this, otherwise Disconnect would be unreliable. Taking off a handler removes a single occurrence, so a column connected twice and disconnected once would still forward everything. Each overload therefore always removes its two handlers first and adds them back only when it is not disconnecting. At most one copy of each is ever present after Connect, and one Disconnect is always enough. For a first connection the removal finds nothing, and the result is the same pair of subscriptions as today.

Take a boolean column on which Connect is called twice, after which CellValueAsStringChanged is raised once. Under the present lines the handler is in the list twice and parameter_CellValueChanged runs two times. Under the new lines the second Connect removes the first copy before adding its own, and the handler runs one time. If Disconnect follows and the event is raised again, the handler runs zero times, a state that cannot be reached through this class at all today. The string, enum and numerical overloads follow the same pattern, each with its own settings argument type.

The default direction deserves care. The Visit overloads are public, so a caller could hand the visitor to a column's Accept directly, and today that subscribes. The flag is phrased as mIsDisconnecting and starts out false, so such a call still subscribes. Disconnect sets it to true just around its own Accept call and resets it in a finally block. Without that, an exception thrown from Accept would leave the visitor in the wrong mode, and the next Connect would silently detach the column instead of attaching it.

Shared state in the visitor does mean that Connect and Disconnect must not run at the same time on different threads with one instance. I accept that, since the dispatch is synchronous and parameter wiring is probably done from a single thread; a lock would add weight for a case the code gives no sign of. Nested use is not a practical worry either, because subscribing to or removing from an ordinary event runs no handler.

Two smaller effects are worth knowing. Connecting an already connected column moves the table's handler behind any other subscriber that joined in between, since it is removed and appended again; a first connection keeps its usual position. And if a column is disconnected while it is in the middle of raising an event, the invocation already under way may still reach the table, as delegates are immutable and the raise works on the list it started with. Only later events are cut off, which is what the task asks for.

The tests should go through the column kinds one by one, because each overload has its own settings event and a mistake in one would not show in the others. For each kind they should pin down that one Connect forwards a settings change and a cell change once, that two Connects still forward each once, that Disconnect after either stops both, and that Connect after Disconnect restores forwarding. The last case also proves that the direction flag is reset. One more case with two visitors on the same column should show that disconnecting one leaves the other receiving events.

@@ -4,7 +4,7 @@
    using Persistent.Drivers.Parameters.Physics;
 
    /// <summary>
-   /// Visitor to connect a table to column parameters
+   /// Visitor to connect a table to column parameters, and to disconnect it from them
    /// </summary>
    internal class ColumnEventsVisitor : IColumnParameterVisitor
    {
@@ -28,34 +28,84 @@
          columnParameter.Accept(this);
       }
 
+      /// <summary>
+      /// Disconnect a column parameter, so that its events no longer reach the table
+      /// </summary>
+      /// <param name="columnParameter">Parameter to disconnect</param>
+      public void Disconnect(ColumnParameter columnParameter)
+      {
+         // Same double dispatch as Connect: the flag tells the Visit overloads not to subscribe again.
+         mIsDisconnecting = true;
+         try
+         {
+            columnParameter.Accept(this);
+         }
+         finally
+         {
+            mIsDisconnecting = false;
+         }
+      }
+
       /// <inheritdoc/>
       public void Visit<T>(NumericalColumnParameter<T> parameter) where T : IConvertible, IComparable
       {
-         // Handlers are added and never removed in this class, so calling Connect twice on the
-         // same column forwards each event twice.
-         parameter.ColumnSettingsChanged += new EventHandler<NumericalColumnSettingsChangedEventArgs>(this.parameter_ColumnSettingsChanged);
-         parameter.CellValueAsStringChanged += new EventHandler<CellValueAsStringChangedEventArgs>(this.parameter_CellValueChanged);
+         var settingsHandler = new EventHandler<NumericalColumnSettingsChangedEventArgs>(this.parameter_ColumnSettingsChanged);
+         var cellValueHandler = new EventHandler<CellValueAsStringChangedEventArgs>(this.parameter_CellValueChanged);
+
+         // Every Visit overload removes its handlers before adding them, so calling Connect twice
+         // on the same column still forwards each event once.
+         parameter.ColumnSettingsChanged -= settingsHandler;
+         parameter.CellValueAsStringChanged -= cellValueHandler;
+         if (!mIsDisconnecting)
+         {
+            parameter.ColumnSettingsChanged += settingsHandler;
+            parameter.CellValueAsStringChanged += cellValueHandler;
+         }
       }
 
       /// <inheritdoc/>
       public void Visit(BooleanColumnParameter parameter)
       {
-         parameter.ColumnSettingsChanged += new EventHandler<BooleanColumnSettingsChangedEventArgs>(this.parameter_ColumnSettingsChanged);
-         parameter.CellValueAsStringChanged += new EventHandler<CellValueAsStringChangedEventArgs>(this.parameter_CellValueChanged);
+         var settingsHandler = new EventHandler<BooleanColumnSettingsChangedEventArgs>(this.parameter_ColumnSettingsChanged);
+         var cellValueHandler = new EventHandler<CellValueAsStringChangedEventArgs>(this.parameter_CellValueChanged);
+
+         parameter.ColumnSettingsChanged -= settingsHandler;
+         parameter.CellValueAsStringChanged -= cellValueHandler;
+         if (!mIsDisconnecting)
+         {
+            parameter.ColumnSettingsChanged += settingsHandler;
+            parameter.CellValueAsStringChanged += cellValueHandler;
+         }
       }
 
       /// <inheritdoc/>
       public void Visit(StringColumnParameter parameter)
       {
-         parameter.ColumnSettingsChanged += new EventHandler<StringColumnSettingsChangedEventArgs>(this.parameter_ColumnSettingsChanged);
-         parameter.CellValueAsStringChanged += new EventHandler<CellValueAsStringChangedEventArgs>(this.parameter_CellValueChanged);
+         var settingsHandler = new EventHandler<StringColumnSettingsChangedEventArgs>(this.parameter_ColumnSettingsChanged);
+         var cellValueHandler = new EventHandler<CellValueAsStringChangedEventArgs>(this.parameter_CellValueChanged);
+
+         parameter.ColumnSettingsChanged -= settingsHandler;
+         parameter.CellValueAsStringChanged -= cellValueHandler;
+         if (!mIsDisconnecting)
+         {
+            parameter.ColumnSettingsChanged += settingsHandler;
+            parameter.CellValueAsStringChanged += cellValueHandler;
+         }
       }
 
       /// <inheritdoc/>
       public void Visit(EnumColumnParameter parameter)
       {
-         parameter.ColumnSettingsChanged += new EventHandler<EnumColumnSettingsChangedEventArgs>(this.parameter_ColumnSettingsChanged);
-         parameter.CellValueAsStringChanged += new EventHandler<CellValueAsStringChangedEventArgs>(this.parameter_CellValueChanged);
+         var settingsHandler = new EventHandler<EnumColumnSettingsChangedEventArgs>(this.parameter_ColumnSettingsChanged);
+         var cellValueHandler = new EventHandler<CellValueAsStringChangedEventArgs>(this.parameter_CellValueChanged);
+
+         parameter.ColumnSettingsChanged -= settingsHandler;
+         parameter.CellValueAsStringChanged -= cellValueHandler;
+         if (!mIsDisconnecting)
+         {
+            parameter.ColumnSettingsChanged += settingsHandler;
+            parameter.CellValueAsStringChanged += cellValueHandler;
+         }
       }
 
       /// <inheritdoc/>
@@ -121,5 +171,10 @@
       /// Private member to store the table parameter associated to this visitor
       /// </summary>
       private TableParameter mTableParameter;
+
+      /// <summary>
+      /// Private member set while Disconnect is dispatching, false the rest of the time
+      /// </summary>
+      private bool mIsDisconnecting;
    }
 }
